Closing the clipped-data edit dialog drops whatever was typed into Remarks without a word, while the typed text stays in the record object the form was given. Nothing in the form shows that Remarks differs from the loaded text, and there is no way back to it. Users should see while typing that they have unsaved changes, be able to undo them, and be asked before Close discards them; discarding must put the loaded remarks back. The Remarks validation message should follow the text as it changes. Closing an untouched form should stay immediate.

The form binds the Remarks box directly to `Model.Remarks`, and the comment on the `Model` parameter says as much: edits go straight into the object, and that same object is posted. That is convenient for saving, but it means the component has no memory of what was loaded. Once the user changes the text, the earlier value is gone from the form's point of view.

The Close button makes this worse. It lives inside the `formButtons` markup string with an inline `onclick` that calls `CT.CePpById` in the browser. The component never hears about that click, so it can neither ask a question nor put the old remarks back. Any remedy has to bring Close into the component first.

Take a record loaded with the remarks "Check page 4". The user changes it to "Check page 4 and 5" and clicks Close. Today the box loses focus, the `onchange` binder writes "Check page 4 and 5" into `Model.Remarks`, and the dialog closes at once. The object supplied by the parent now carries text that was never posted. With the new behaviour the same click leaves the dialog open and shows a question; choosing Discard writes "Check page 4" back into `Model.Remarks` and then closes.

The smallest state that supports this is the loaded remarks, the model object they came from, and a flag for the open question. I considered binding the form to a private copy of the record and posting that copy. It would isolate the parent's object, but the copy would have to list every property of the record type, and a forgotten one would be posted empty. Only Remarks is offered as a visible input here, so remembering one string is safer and leaves the posted object as it is.

Deciding when to remember is the delicate part. `OnParametersSet` also runs when the parent re-renders and hands in the same object, perhaps halfway through typing. If I took the remarks afresh each time, the user's edits would become the new baseline and the unsaved state would vanish. So I compare references and only start over when a different object arrives. The list component fetches from `UserClip/EditClippedData/{id}` when a record is opened for editing, so a newly opened record is probably a newly deserialized object; that is worth checking, since a parent that refilled one instance in place would not reset the baseline.

`EditContext` has its own notion of a modified field, and I could lean on `IsModified`. It stays true once a field has been notified, though, even if the user types their way back to the starting text. Asking about discarding changes that no longer exist would be annoying, so I compare the current text with the loaded text instead.

That comparison needs care with null. A record without remarks may arrive with `Model.Remarks` null. If the user types "a" and deletes it, the string binder delivers an empty string. A plain comparison of null with an empty string reports a difference where the user sees none. Treating both as empty text gives no unsaved state there, and Close goes straight through. Whitespace still counts as a change, because it would be posted as typed.

The event has to change as well. With `onchange` the component learns of the text only when the box loses focus or Enter is pressed, so the marker and the Undo button could not appear while typing. Binding to `oninput` keeps the state current with every keystroke. The `SetUpdatesAttributeName("value")` call still follows the event attribute, so the renderer knows that this handler accounts for the value. The price is a render per keystroke, which is acceptable for a form this small.

Undo also brings validation into view. The present binder assigns the property and nothing else, so the `EditContext` is never told that Remarks changed. If a submit fails on an empty box, the message would sit there next to restored, perfectly good text. I therefore pass the `EditContext` into the body, which today ignores it, and notify it on each change of Remarks. The message then tracks the text during ordinary typing too: it can appear as soon as the box is cleared, provided the record's annotations object to empty remarks. That is a visible difference, and the request names it.

For the question itself the browser's `confirm` is the obvious shortcut. It blocks the page, and an interop call that waits on a person runs up against the interop timeout when the component runs on the server. Asking inside the form avoids both. While the question is open the button row shows Discard and Keep editing in place of Edit, Undo and Close. I put Keep editing last, where Close otherwise stands, so that an accidental double click on Close most likely lands on the harmless choice.

Typing while the question is open is a clear sign that the user wants to continue, so every change of Remarks closes the question. Pressing Enter in the box may still submit the form in that state, and this is fine, because a successful save also clears it. All the new buttons carry `type="button"`; without that they would submit the form, and Undo would become an accidental save.

Saving needs a matching step. Once the response reports success, the posted remarks are the stored remarks, so they become the new baseline. I read them just before the request rather than after it, so anything typed while the request is running is not mistaken for saved text. I set the baseline before the success popup and the refresh, because the save has already happened even if one of those later calls throws. On a failed response the baseline stays untouched, so the text correctly remains unsaved.

There is one trade-off in moving Close out of inline script: the click now depends on the component being able to handle events, where before the browser could act alone. I accept that, since the decision needs state that only the component holds. The successful save and the Close button then share one method for closing, so the `EditClippedDataPopUp` id stands in a single place. If the dialog can also be dismissed by some other route, such as a backdrop click, that route probably bypasses the question and should be looked at separately.

Tests should pin down the following. A changed text shows the marker and Undo, and Undo brings back the loaded text and removes both. Close on an untouched form invokes `CT.CePpById` at once; on a changed form it does not, until Discard is clicked, after which `Model.Remarks` holds the loaded value again. Re-rendering with the same object mid-edit keeps the unsaved state, while a different object clears it. A null value that is typed into and cleared counts as unchanged, a failed post leaves the marker up, and a successful one removes it.

@@ -2,7 +2,9 @@
  * Shows an edit form for one clipped-data record and posts the edited record back to the API.
  * BuildRenderTree wraps an EditForm around Model. RenderFormBody supplies the form's contents:
  * data-annotation validation, hidden inputs that carry Id and Title with the form, the Title shown
- * as a heading, and a bound Remarks text box. On a valid submit, HandleEdit shows a loader and
+ * as a heading, and a bound Remarks text box. Remarks that differ from the loaded text are marked
+ * as unsaved, can be undone, and are discarded by Close only after the user agrees to it.
+ * On a valid submit, HandleEdit shows a loader and
  * posts Model to UserClip/EditClippedData. On success it asks the shared ClippedDataState service
  * to show the current user's data again and closes the EditClippedDataPopUp dialog; the loader is
  * hidden at the end either way.
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
 using System.Linq.Expressions;
@@ -28,10 +31,38 @@
         /// <summary>
         /// Defaults to an empty record so the form can render before the parent supplies one. The
         /// bindings write edits straight into this object, and the same object is what HandleEdit
-        /// posts.
+        /// posts. Undoing or discarding edits writes the loaded Remarks back into it.
         /// </summary>
         [Parameter]
         public PelmeNia.OtherMethods.CsUserClippedData Model { get; set; } = new PelmeNia.OtherMethods.CsUserClippedData();
+
+        // The object that loadedRemarks was taken from.
+        private PelmeNia.OtherMethods.CsUserClippedData trackedModel;
+
+        // Remarks as last loaded or saved.
+        private string loadedRemarks;
+
+        // True while the button row asks whether unsaved remarks may be discarded.
+        private bool confirmingClose;
+
+        /// <summary>
+        /// Null and empty count as the same text, because a box that is typed into and cleared again
+        /// yields an empty string even when the record was loaded with null.
+        /// </summary>
+        private bool HasUnsavedRemarks => (Model.Remarks ?? string.Empty) != (loadedRemarks ?? string.Empty);
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent may re-render with the same object while the user is typing, so only a
+            // different object counts as a newly loaded record.
+            if (!ReferenceEquals(trackedModel, Model))
+            {
+                trackedModel = Model;
+                RememberRemarks(Model?.Remarks);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,18 +78,18 @@
             // OnValidSubmit fires only after the DataAnnotationsValidator in the body reports no
             // errors, so HandleEdit never runs for an invalid model.
             builder.AddComponentParameter(6, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, HandleEdit));
-            // The EditContext argument is ignored because the body reads and binds Model directly.
-            RenderFragment<EditContext> formContent = context => RenderFormBody;
+            // The body binds Model directly; it needs the EditContext only to report Remarks changes.
+            RenderFragment<EditContext> formContent = context => body => RenderFormBody(body, context);
             builder.AddComponentParameter(7, nameof(EditForm.ChildContent), formContent);
             builder.CloseComponent();
 
             builder.CloseElement();
         }
 
-        private void RenderFormBody(RenderTreeBuilder builder)
+        private void RenderFormBody(RenderTreeBuilder builder, EditContext context)
         {
             const string remarksLabel = "<label class=\"PnAe PnTp0p PnLt10 TmTeVe0p50p FtSe10 CrBdPe10Lt BrRs5 FtWt700 PgTpBm1 PgLtRt8 CrBdTe80Lt\">Remarks<span class=\"CrRd\"> *</span></label>";
-            const string formButtons = "<div class=\"DyFx Wh100p Gp5\"><div class=\"FxGw1\"><button type=\"submit\" class=\"Bn Br2 CrBrTe CrBdTe80Lt CrTe30Lt HrTmSeo94\"><i class=\"CT-EditFileLine\"></i>&nbsp;Edit</button></div>\r\n            <div><button type=\"button\" class=\"Bn Br2 CrBrRd CrBdRd80Lt CrRd30Lt HrTmSeo94\" onclick=\"CT.CePpById({ id: 'EditClippedDataPopUp',});\"><i class=\"CT-CancelCircleLine\"></i>&nbsp;Close</button></div></div>";
+            const string unsavedNotice = "<div class=\"CrRd\">Unsaved changes</div>";
 
             builder.OpenComponent<DataAnnotationsValidator>(8);
             builder.CloseComponent();
@@ -97,12 +128,12 @@
             builder.AddAttribute(37, "placeholder", "Remarks");
             builder.AddAttribute(38, "required");
             builder.AddAttribute(39, "autocomplete", "off");
-            // This value/onchange pair is the hand-written form of a two-way binding. FormatValue
-            // turns Remarks into attribute text, and the binder writes the changed text back into
-            // Model.Remarks when the input fires change.
+            // This value/oninput pair is the hand-written form of a two-way binding. FormatValue
+            // turns Remarks into attribute text, and the binder passes the text to SetRemarks on
+            // every keystroke, so the unsaved notice and the Undo button appear while typing.
             builder.AddAttribute(40, "value", BindConverter.FormatValue(Model.Remarks));
-            builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, value => Model.Remarks = value, Model.Remarks));
-            // Tells the renderer that the onchange handler updates the value attribute, so its
+            builder.AddAttribute(41, "oninput", EventCallback.Factory.CreateBinder(this, value => SetRemarks(context, value), Model.Remarks));
+            // Tells the renderer that the oninput handler updates the value attribute, so its
             // diff stays in step with what the user typed.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
@@ -119,11 +150,66 @@
             builder.AddComponentParameter(46, nameof(ValidationMessage<string>.For), remarksField);
             builder.CloseComponent();
 
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(47, "\r\n\r\n        ");
-            builder.AddMarkupContent(48, formButtons);
+            if (HasUnsavedRemarks)
+            {
+                builder.AddMarkupContent(47, unsavedNotice);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(48, "\r\n\r\n        ");
+            RenderFormButtons(builder, context);
+        }
+
+        /// <summary>
+        /// Emits the button row, with sequence numbers that continue after RenderFormBody. While
+        /// confirmingClose is set, the row asks about discarding instead of offering Edit and Close.
+        /// </summary>
+        private void RenderFormButtons(RenderTreeBuilder builder, EditContext context)
+        {
+            const string submitButton = "<div class=\"FxGw1\"><button type=\"submit\" class=\"Bn Br2 CrBrTe CrBdTe80Lt CrTe30Lt HrTmSeo94\"><i class=\"CT-EditFileLine\"></i>&nbsp;Edit</button></div>";
+            const string keepClass = "Bn Br2 CrBrTe CrBdTe80Lt CrTe30Lt HrTmSeo94";
+            const string leaveClass = "Bn Br2 CrBrRd CrBdRd80Lt CrRd30Lt HrTmSeo94";
+
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "DyFx Wh100p Gp5");
+
+            if (confirmingClose)
+            {
+                // Keep editing comes last, where Close otherwise stands, so a double click on Close
+                // does not discard anything.
+                builder.AddMarkupContent(51, "<div class=\"FxGw1\">Discard your changes to the remarks?</div>");
+                AddActionButton(builder, 52, leaveClass, "Discard", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardAndClose(context)));
+                AddActionButton(builder, 58, keepClass, "Keep editing", EventCallback.Factory.Create<MouseEventArgs>(this, () => confirmingClose = false));
+            }
+            else
+            {
+                builder.AddMarkupContent(64, submitButton);
+                if (HasUnsavedRemarks)
+                {
+                    AddActionButton(builder, 65, keepClass, "Undo", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetRemarks(context, loadedRemarks)));
+                }
+                AddActionButton(builder, 71, leaveClass, "<i class=\"CT-CancelCircleLine\"></i>&nbsp;Close", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits a non-submitting button in its own div. It uses six sequence numbers starting at
+        /// sequence.
+        /// </summary>
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, string cssClass, string content, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.OpenElement(sequence + 1, "button");
+            builder.AddAttribute(sequence + 2, "type", "button");
+            builder.AddAttribute(sequence + 3, "class", cssClass);
+            builder.AddAttribute(sequence + 4, "onclick", onClick);
+            builder.AddMarkupContent(sequence + 5, content);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -141,6 +227,45 @@
             builder.CloseElement();
         }
 
+        private void RememberRemarks(string remarks)
+        {
+            loadedRemarks = remarks;
+            confirmingClose = false;
+        }
+
+        /// <summary>
+        /// Every change of Remarks goes through here, so that its validation message follows the text
+        /// and an open discard question is withdrawn.
+        /// </summary>
+        private void SetRemarks(EditContext context, string value)
+        {
+            Model.Remarks = value;
+            confirmingClose = false;
+            context.NotifyFieldChanged(context.Field(nameof(Model.Remarks)));
+        }
+
+        private async Task HandleClose()
+        {
+            if (HasUnsavedRemarks)
+            {
+                confirmingClose = true;
+                return;
+            }
+
+            await CloseDialog();
+        }
+
+        private async Task DiscardAndClose(EditContext context)
+        {
+            SetRemarks(context, loadedRemarks);
+            await CloseDialog();
+        }
+
+        private async Task CloseDialog()
+        {
+            await JS.InvokeVoidAsync("CT.CePpById", new { id = "EditClippedDataPopUp" });
+        }
+
         /// <summary>
         /// ShowLoader is awaited before the try block so that the finally block's HideLoader always
         /// pairs with it. This holds even when the HTTP call or a JS call throws, and the exception
@@ -152,6 +277,8 @@
             try
             {
                 var httpClient = await ApiFactory.CreateClient("APIComp");
+
+                string postedRemarks = Model.Remarks;
 
                 // Model is serialized as JSON and sent in the POST body, including the Id and
                 // Title carried by the hidden fields.
@@ -161,13 +288,13 @@
                 // Only the status code decides the outcome; the response body is not parsed.
                 if (response.IsSuccessStatusCode)
                 {
+                    // The record is saved from here on, even if one of the calls below throws.
+                    RememberRemarks(postedRemarks);
                     await JS.InvokeVoidAsync("PopUpSuccess");
                     // The refresh runs before the dialog closes, and it uses the current user's id
                     // taken from AuthContext.
                     await ClippedDataState.ShowClippedData(AuthContext.UserId);
-                    // Closes the dialog with the same call and the same id object as the Close
-                    // button's inline onclick.
-                    await JS.InvokeVoidAsync("CT.CePpById", new { id = "EditClippedDataPopUp" });
+                    await CloseDialog();
                     StateHasChanged();
 
                 }
